A mail tips request can only be written with its whole Recipients list in a single element. A caller with a long list, or one facing a server that caps recipients per request, has to build several request objects by hand. Let callers write one mail tips request in batches of a size they choose, and let them ask how many batches that takes. Each batch must be a complete request of its own, differing only in its recipients. Invalid batch numbers or sizes should be refused before any output. Writing the whole request at once must give the same XML as today.

Today Serialize for GetMailTipsRequest takes a writer and a value and nothing else. Once it reaches the recipients, it opens the Recipients element and runs a plain foreach over value.Recipients, writing one Mailbox element per entry. Nothing in that loop can stop early or start late, so the number of recipients in the XML is always the number in the list.

That is awkward because a mail tips lookup is naturally a bulk question: one sender, one set of wanted tips, and as many recipients as the message has. Servers probably cap how many recipients one request may hold, though the actual figure is a matter of server configuration and I should not bake a number in here. With the present code the only way round a cap is to construct several GetMailTipsRequest objects, copying SendingAs, MailTipsRequested and whatever the common request content needs into each one. Only the recipients differ, so the serializer is a good place to make the split.

I want two things: a way to learn how many requests a given batch size leads to, and a way to write one of them. GetBatchCount answers the first, and a Serialize overload taking a zero-based batchIndex and a batchSize does the second. A caller can then loop from zero to the count and send each piece. The overload does not write all batches in one go, because each batch is a separate request and the caller needs to place each in its own message and read its own reply.

The shared body moves into a private WriteRequest that takes a first position and an end position, with the end exclusive. The existing Serialize passes 0 and long.MaxValue, so every recipient falls inside the range. I could have had it call the batch overload with a huge size, but then it would pass through the argument checks and walk the list once more for counting. Going straight to WriteRequest keeps the whole-request path as it is: the start tag is still the first thing it does, and the list is still enumerated once.

Counting is done with a foreach and not with a Count or Length property, since the loop is the only way this code uses Recipients and I have no need to depend on more than that. The price is that each batch call walks the list for the check and then again, up to the end of its range, for the output. For recipient lists that is cheap next to the network call that probably follows. The write loop breaks as soon as the end position is reached, so early batches do not run through the tail.

Take five recipients, a to e, and a batch size of 2. Under the present lines there is one possible result: a single Recipients element with five Mailbox children. Under the new ones GetBatchCount gives (5 - 1) / 2 + 1, which is 3. Batch 0 covers positions 0 up to 2 and writes a and b, batch 1 covers 2 up to 4 and writes c and d, and batch 2 covers 4 up to 6 and writes just e. The plain Serialize call still writes all five in order.

The null and empty lists need care. The present comment makes a point of the difference: null omits Recipients, while an empty list writes an empty element. Both should count as one batch, because there is still a request to send, carrying the sender and the wanted tips. So the count returns 1 when nothing was counted, and batch 0 then behaves just as the whole request does: no Recipients element for null, an empty one for an empty list. The null test and the start tag around the loop stay as they are.

Bad arguments should fail before the writer is touched, since a half-written element is hard for a caller to recover from. A batchSize below 1 throws ArgumentOutOfRangeException from GetBatchCount, and so does a batchIndex that is negative or not below the count. With the five recipients above, index 3 is refused. The alternative, writing an empty Recipients element for a batch past the end, would send a pointless request and hide an off-by-one in the caller's loop. The exception type requires the System namespace to be imported.

Arithmetic deserves a look as well. The start position is batchIndex times batchSize, and the end adds batchSize once more. With a very large batchSize the end may pass the int range, so both are computed as long. The count uses (count - 1) / batchSize + 1 instead of the usual rounding form with batchSize added first, which could overflow for a size near int.MaxValue.

SendingAs and MailTipsRequested are written inside WriteRequest without regard to the range, so they repeat in every batch, as does the base serializer's content. That is what makes each batch a full request. The comment about a null ElementName also needs to grow slightly: the caller then has to open an enclosing element for each batch, not once for them all. The opening comment at the top of the file should mention that batches exist.

Tests should pin that the two-argument call gives identical XML for null, empty and filled lists, and that joining the recipients of all batches returns the original list in order with none lost or repeated. Sizes of 1, exactly the list length, and larger than the list are the useful boundaries, along with a list that divides evenly, such as four recipients by two giving 2 batches and not 3. They should also check that a refused index or size leaves the writer empty. Combining the replies of several batches remains the caller's job.

@@ -3,8 +3,10 @@
  * static Get, which looks it up in the shared SerializerCache by namespace and element name and
  * creates and caches a new one on a miss. Serialize optionally opens the wrapper element, lets a
  * base request serializer write the common request content, then writes the type's own child
- * elements in a fixed order and closes the wrapper.
+ * elements in a fixed order and closes the wrapper. A GetMailTipsRequest can also be written as
+ * several complete requests, each carrying one batch of its recipients.
  */
+using System;
 using System.Xml;
 
 namespace Rebex.Ews.Serialization
@@ -24,6 +26,24 @@
 			}
 			return serializer;
 		}
+		// Returns how many requests it takes to write all recipients with at most batchSize of them
+		// in each. A null or empty list still takes one request.
+		public static int GetBatchCount(GetMailTipsRequest value, int batchSize)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "Batch size must be positive.");
+			}
+			int count = 0;
+			if (value.Recipients != null)
+			{
+				foreach (Mailbox mailbox in value.Recipients)
+				{
+					count++;
+				}
+			}
+			return count == 0 ? 1 : (count - 1) / batchSize + 1;
+		}
 		public GetMailTipsRequestSerializer(string elementName, string xmlNamespace)
 		  : base(elementName, xmlNamespace)
 		{
@@ -33,13 +53,30 @@
 		}
 		public override void Serialize(XmlWriter writer, GetMailTipsRequest value)
 		{
+			WriteRequest(writer, value, 0, long.MaxValue);
+		}
+		// Writes one complete request that holds only the recipients of the given zero-based batch.
+		public void Serialize(XmlWriter writer, GetMailTipsRequest value, int batchIndex, int batchSize)
+		{
+			// Both arguments are checked before anything reaches the writer.
+			if (batchIndex < 0 || batchIndex >= GetBatchCount(value, batchSize))
+			{
+				throw new ArgumentOutOfRangeException("batchIndex", batchIndex, "There is no such batch of recipients.");
+			}
+			long firstRecipient = (long)batchIndex * batchSize;
+			WriteRequest(writer, value, firstRecipient, firstRecipient + batchSize);
+		}
+		// Writes the recipients from firstRecipient up to, but not including, endRecipient.
+		private void WriteRequest(XmlWriter writer, GetMailTipsRequest value, long firstRecipient, long endRecipient)
+		{
 			// With a null ElementName neither start nor end tag is written, so the caller must
-			// already have opened the enclosing element.
+			// already have opened the enclosing element, separately for each batch.
 			if (ElementName != null)
 			{
 				writer.WriteStartElement(XmlNamespaces.GetPrefix(Namespace), ElementName, Namespace);
 			}
 			baseSerializer.WriteContent(writer, value);
+			// SendingAs is repeated in every batch, since each one is a request of its own.
 			if (value.SendingAs != null)
 			{
 				MailboxSerializer sendingAsSerializer = MailboxSerializer.Get("SendingAs",
@@ -51,15 +88,25 @@
 			if (value.Recipients != null)
 			{
 				writer.WriteStartElement("m", "Recipients", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				long position = 0;
 				foreach (Mailbox mailbox in value.Recipients)
 				{
-					MailboxSerializer recipientSerializer = MailboxSerializer.Get("Mailbox",
-						"http://schemas.microsoft.com/exchange/services/2006/types");
-					recipientSerializer.Serialize(writer, mailbox);
+					if (position >= endRecipient)
+					{
+						break;
+					}
+					if (position >= firstRecipient)
+					{
+						MailboxSerializer recipientSerializer = MailboxSerializer.Get("Mailbox",
+							"http://schemas.microsoft.com/exchange/services/2006/types");
+						recipientSerializer.Serialize(writer, mailbox);
+					}
+					position++;
 				}
 				writer.WriteEndElement();
 			}
-			// MailTipsRequested is written on every call, after the optional elements.
+			// MailTipsRequested is written on every call, after the optional elements, so each batch
+			// asks for the same tips.
 			XmlWriterHelper.WriteEnum(writer, value.MailTipsRequested, "MailTipsRequested", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default);
 			if (ElementName != null)
 			{
